Powerups are never cleaned up between rounds. When a round ends, the powerups still lying around stay in the scene and their spawn points stay marked as taken. The next round therefore starts with a half-full or full board and can get few or no new spawns. The spawn timer also carries over, so the first spawn of a new round can come late.

Every round should start fresh on every peer: no leftover powerups, all spawn points free, and a spawn attempt right at round start. Late leftovers must never break a new round's spawns.

Today `occupiedLocations` is only reset in `Awake`. A flag is set in the spawn handler and cleared in the pickup handler. Nothing else touches it, and `spawnedPowerups` behaves the same way. The round state only matters to `Update`, which stops scheduling spawns while `IsRoundActive` is false. So when a round ends, every unpicked powerup stays in the scene and in the dictionary, and its point stays flagged.

Here is a concrete case with four spawn locations. Suppose three powerups are still unpicked when round one ends. In round two, `TryGetSpawnPointIdx` makes four picks with replacement, and each pick has a 3 in 4 chance of landing on an occupied point. An attempt therefore fails with probability (3/4)^4 = 81/256, roughly a third, even though a point is free. If all four powerups were left unpicked, round two never spawns anything. The old powerups do stay collectable, but they carry over from the previous round.

The timer has a related flaw. The `nextSpawnTime` comment says the first attempt happens on the first server frame of an active round, but that is only true for the first round, because the field starts at 0. Suppose the last attempt of round one was at 90s. With `spawnRate` 24, `nextSpawnTime` is then 114. If round two starts at 105, its first attempt waits until 114. The delay depends on where the previous round's timer stopped.

The main choice is who decides that the board gets cleared. The cleanest version would be a server-sent "round reset" event. But the Bolt events here are part of the network protocol, and I don't want to add an event type or reuse `PowerupPickupEvent` with a fake picker for this. So each peer watches the round state itself. `Update` reads `IsRoundActive` every frame on every peer, not just on the server, and keeps the previous frame's value in a new field. On a falling edge (active last frame, inactive now) the peer clears its own powerups locally. This relies on `ShowdownMatchController.Singleton` being present and replicated on clients as well. That is probably so, but it still has to be checked.

To be safe on a peer where the singleton is missing, the new code treats a null controller as "round not active". That peer then simply never sees an edge, which is today's behaviour. One small visible difference follows on the server: a missing controller used to throw in `Update`, and now the server just skips spawning.

The clearing itself destroys every powerup still in `spawnedPowerups`, empties the dictionary, sets every `occupiedLocations` flag to false and resets `nextPowerupId` to 0. A powerup that is mid-pickup is already out of the dictionary, because the pickup handler removes it before calling `HandlePickup`. Such a powerup is left alone to finish its fly-in and destroy itself, which is right. An object destroyed by something else would fail Unity's `!= null` check, so the destroy call is guarded by that check. Resetting the ID counter is safe because the dictionary is empty at that point, and it makes every round number its powerups the same way.

For the timer, `Update` remembers whether this frame is a rising edge (inactive last frame, active now). When it is, the server sets `nextSpawnTime` to `Time.time` before the usual check. The first attempt of each round then lands on that round's first server frame, so the 105s round start in the example gets an attempt at 105 rather than 114. I fix the `nextSpawnTime` comment so it stops claiming this only because of the initial 0.

A manager created in the middle of an active round sees a rising edge on its first frame, because the new field starts false. It then sets `nextSpawnTime` to `Time.time`. That gives the same immediate attempt it gets today from the initial 0. The test that forces `nextSpawnTime` to 0 keeps working either way. The test that asserts no point is occupied only becomes easier to satisfy.

The clear is deliberately done only on the falling edge, not again on the rising edge. On a client, a spawn event from the new round might be handled before that client's copy of `IsRoundActive` turns true. Clearing on the rising edge could then wipe a legitimate new powerup.

The falling-edge-only approach leaves one race. The server may send a spawn event just before its round ends, and a client may handle it only after it has already seen the round end and cleared. That client then holds a stray powerup the server no longer knows about. This matters more now that IDs restart at 0. In the next round the server will happily reuse that ID or that spawn point. `Dictionary.Add` in the spawn handler throws on a duplicate key, and a reused point would show two powerups stacked on the same spot.

So the spawn handler gets a reconciliation step, placed after the index checks and before instantiating. The server only hands out IDs and points that are free in its own view, and the server is authoritative. If the incoming ID is already in the dictionary, that entry is a leftover. It is discarded: removed from the dictionary, its point freed, its object destroyed, and a warning logged. Then, if the target point is still flagged, the handler looks for the powerup recorded at that point and discards it the same way. If no recorded powerup matches, it just frees the flag. The search uses a found flag rather than a null test on the Unity object, so that a destroyed-but-recorded entry is still removed from the dictionary.

The discard work lives in one helper shared by both checks. The helper removes by the powerup's own `ID`, which always equals its dictionary key because the spawn handler assigns the same value to both. It frees `SpawnLocationIdx`, which was range-checked when that powerup spawned. On the server neither check ever fires, because the server checked both before sending. These paths only run on peers whose view has drifted.

The comments have to follow. The header says only the handlers change the shared state, and that is no longer true. The `spawnedPowerups` summary says entries are removed on pickup events only. The remark next to `Dictionary.Add` says duplicates cannot happen because of how the server picks IDs, but the real guarantee is now the reconciliation just above it. All three get rewritten.

A test should pin down three things. First, after a round goes from active to inactive, `occupiedLocations` holds no true and no powerup children remain under the manager. Second, the first frame of the next active round triggers a spawn attempt even if `nextSpawnTime` was left in the future. Third, a spawn event whose ID or point collides with a stale entry replaces it instead of throwing or stacking.

@@ -4,7 +4,10 @@
  * picks a free spawn point and a prefab, and sends a PowerupSpawnEvent. The OnEvent handlers
  * create the object, record it by byte ID and mark its point as occupied. They also resolve
  * PowerupPickupEvents back to the powerup and the collecting submarine. spawnedPowerups and
- * occupiedLocations are shared state that only these handlers change.
+ * occupiedLocations are shared state that only these handlers and the end-of-round clear change.
+ * Every peer watches the round state itself: when it sees a round end it destroys its powerups and
+ * frees every point locally, and the server restarts its spawn timer when the next round begins.
+ * A spawn event that collides with a leftover on some peer replaces that leftover.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +30,18 @@
     public float spawnRate = 24f;
 
     /// <summary>
-    /// Starts at 0, so the first spawn attempt happens on the first server frame of an active
-    /// round.
+    /// Set to the current time whenever a round starts, so the first spawn attempt of every round
+    /// happens on that round's first server frame.
     /// </summary>
     private float nextSpawnTime;
     private List<TreasureSpawnVolume> spawnVolumes = new List<TreasureSpawnVolume>();
 
+    /// <summary>
+    /// IsRoundActive as seen on the previous frame. Used on every peer to notice a round starting
+    /// or ending.
+    /// </summary>
+    private bool wasRoundActive = false;
+
     public Transform[] spawnLocations;
     /// <summary>
     /// Parallel to spawnLocations by index; true while a powerup spawned there has not been picked
@@ -41,7 +50,8 @@
     private bool[] occupiedLocations;
 
     /// <summary>
-    /// Live powerups by network ID. Entries are added on spawn events and removed on pickup events.
+    /// Live powerups by network ID. Entries are added on spawn events and removed on pickup events,
+    /// when a round ends, or when a spawn event replaces a leftover.
     /// </summary>
     private Dictionary<byte, Powerup> spawnedPowerups = new Dictionary<byte, Powerup>();
     private byte nextPowerupId = 0;
@@ -80,6 +90,19 @@
     // Update is called once per frame
     void Update()
     {
+        // Every peer watches the round state itself, so each one clears its own copies of the
+        // powerups when a round ends, without any extra network event.
+        var match = ShowdownMatchController.Singleton;
+        bool roundActive = match != null && match.IsRoundActive;
+
+        if (wasRoundActive && !roundActive)
+        {
+            ClearAllPowerups();
+        }
+
+        bool roundStarted = !wasRoundActive && roundActive;
+        wasRoundActive = roundActive;
+
         // Only the server schedules spawns; clients learn about powerups through the spawn event
         // alone.
         if (!BoltNetwork.IsServer)
@@ -87,9 +110,16 @@
             return;
         }
 
-        if(!ShowdownMatchController.Singleton.IsRoundActive)
-        {
-            return;
+        if(!roundActive)
+        {
+            return;
+        }
+
+        if (roundStarted)
+        {
+            // A new round gets its first attempt now, not whenever the timer left over from the
+            // previous round would have fired.
+            nextSpawnTime = Time.time;
         }
 
         if(Time.time >= nextSpawnTime)
@@ -98,6 +128,56 @@
             // The next attempt is scheduled whether or not a point was found. With spawnRate 24, a
             // failed attempt at 10s means the next try is at 34s.
             nextSpawnTime = Time.time + spawnRate;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every live powerup and frees every spawn point. Runs locally on each peer when it
+    /// sees a round end, so the next round starts with an empty board everywhere.
+    /// </summary>
+    private void ClearAllPowerups()
+    {
+        int cleared = spawnedPowerups.Count;
+
+        // Powerups in the middle of a pickup are no longer in the dictionary; they finish their
+        // fly-in and destroy themselves.
+        foreach (var powerup in spawnedPowerups.Values)
+        {
+            // The object can already be gone if something else destroyed it.
+            if (powerup != null)
+            {
+                Destroy(powerup.gameObject);
+            }
+        }
+        spawnedPowerups.Clear();
+
+        for (int i = 0; i < occupiedLocations.Length; i++)
+        {
+            occupiedLocations[i] = false;
+        }
+
+        // Every ID is free again, so the server numbers the next round from the beginning.
+        nextPowerupId = 0;
+
+        if (LogVerbose)
+        {
+            Debug.Log(string.Format("Round ended, cleared {0} powerups", cleared));
+        }
+    }
+
+    /// <summary>
+    /// Forgets a powerup that this peer still holds but the server no longer knows about, frees its
+    /// spawn point and destroys its object.
+    /// </summary>
+    private void DiscardLeftover(Powerup leftover)
+    {
+        spawnedPowerups.Remove(leftover.ID);
+        occupiedLocations[leftover.SpawnLocationIdx] = false;
+
+        // The object can already be gone even though its entry was still recorded.
+        if (leftover != null)
+        {
+            Destroy(leftover.gameObject);
         }
     }
 
@@ -170,6 +250,42 @@
             return;
         }
 
+        // The server only hands out IDs and points that are free in its own view. A peer can still
+        // hold a leftover under either of them, for example when a spawn event from the end of the
+        // last round arrived after this peer had already cleared the board. The server's view wins,
+        // so the leftover is discarded before the new powerup takes its place.
+        Powerup leftover;
+        if (spawnedPowerups.TryGetValue(powerupID, out leftover))
+        {
+            Debug.LogWarning(string.Format("PowerupSpawnEvent reuses live powerup ID {0}, discarding the leftover powerup!", powerupID));
+            DiscardLeftover(leftover);
+        }
+
+        if (occupiedLocations[evnt.SpawnPointIdx])
+        {
+            Debug.LogWarning(string.Format("PowerupSpawnEvent targets occupied spawn point {0}, discarding the leftover powerup!", evnt.SpawnPointIdx));
+
+            bool found = false;
+            foreach (var candidate in spawnedPowerups.Values)
+            {
+                if (candidate.SpawnLocationIdx == evnt.SpawnPointIdx)
+                {
+                    leftover = candidate;
+                    found = true;
+                    break;
+                }
+            }
+
+            if (found)
+            {
+                DiscardLeftover(leftover);
+            }
+            else
+            {
+                occupiedLocations[evnt.SpawnPointIdx] = false;
+            }
+        }
+
         GameObject powerupPrefab = powerupPrefabs[evnt.PrefabIndex];
         Vector3 location = evnt.Position;
 
@@ -181,8 +297,7 @@
         powerup.SpawnLocationIdx = (byte)evnt.SpawnPointIdx;
         powerup.typeIdx = (byte)evnt.PrefabIndex;
 
-        // Dictionary.Add throws on a duplicate key; the server only picks IDs that are absent from
-        // this dictionary.
+        // Dictionary.Add throws on a duplicate key; any leftover under this ID was discarded above.
         spawnedPowerups.Add(powerupID, powerup);
 
         // The point is marked here, when the event is handled, not when the server picks it.
